The helper that prepares the permission tests mixes two jobs, filling and saving the permission module and then running a project around it. It also spells out the path of the module file twice and the path of the project file twice, so a rename can miss one. Separate the two jobs and state each path once. What the tests save, check and run must stay the same.

RunProject does everything in one body today. It creates a temporary directory, fills a PermissionServer, saves it, checks that the saved text does not contain "pw1", writes the project file, and then loads, initialises and starts the project. The first half is about the content of the module and needs nothing from the host. The second half needs only a saved file and a host. Reading either half means reading past the other, and the summary has to describe both in one sentence.

The paths are the more concrete weakness. Path.Combine(dir, "Modules", "Permission.scfg") is built once for SaveAs and again for the plain password check, and Path.Combine(dir, "Demo.sproj") is built once for writing and again for LoadProject. If someone renames the module file in the first call only, the read looks for a file that was never saved and the setup fails with a confusing missing-file error. The same kind of slip on the project file would have LoadProject look for a project that was not written.

I split along that line. A new SaveModule takes the module file's path, fills the module, saves it and makes the password check, because that check concerns the saved file and nothing about the project. RunProject keeps its name, parameter and return type, so its callers are untouched. It makes the directory, calls SaveModule, writes the project and starts it. I could merely introduce two locals in the existing body, which would cure the repeated paths, but the method would still do both jobs. Handing SaveModule the directory instead of the file would bring back the need to combine the path inside it, so the full path is the better parameter.

One mention of the module file remains on purpose: the project text holds Modules\\Permission.scfg with a backslash separator, and its comment says LoadProject must resolve exactly that. Deriving it from the path passed to SaveModule would put in the platform's own separator and weaken the case, so it stays a literal. The order of work also stays: the directory is created first, the module is saved and checked next, and only then is the project file written and loaded. The opening comment credits RunProject with building the module, so it has to say which helper does what.

Take a temporary directory /tmp/permissionA. Under the present lines, SaveAs and ReadAllText each build /tmp/permissionA/Modules/Permission.scfg, and WriteAllText and LoadProject each build /tmp/permissionA/Demo.sproj. Under the new lines the same two strings result, but each is built once, the first handed to SaveModule and the second held in projectFile. No new test is needed, since the assertions on the saved text, LoadProject, Init and Start all remain and still run for every test that calls RunProject.

@@ -1,7 +1,8 @@
 /*
- * Tests the permission module as a running project sees it. RunProject builds a group, users and
- * two permissions the way the view models save them, writes them into a temporary project, and
- * starts that project through the shared server host. It then returns the command that all logins
+ * Tests the permission module as a running project sees it. SaveModule builds a group, users and
+ * two permissions the way the view models save them, and writes them to a module file. RunProject
+ * puts that file into a temporary project and starts the project through the shared server host.
+ * It then returns the command that all logins
  * go through. The tests log in, verify and revoke tokens, and check that the system administrator
  * holds every permission. They also check that writing the stored hash back as a password keeps
  * the old password working. Each test closes the project in finally because the host is shared.
@@ -23,11 +24,10 @@
     {
         /// <summary>
         /// Fills the module as the view models' SaveModel do (typed password, group tree, a permission's
-        /// user list), saves it into a project folder and loads that project through the server host.
+        /// user list) and saves it to the given file.
         /// </summary>
-        private static PermissionCommand RunProject(ServerHost host)
+        private static void SaveModule(string moduleFile)
         {
-            var dir = Directory.CreateTempSubdirectory("permission").FullName;
             var server = new PermissionServer();
             var manager = server.PermissionManager;
             var line1 = new UserGroup { Name = "Line1" };
@@ -45,15 +45,26 @@
             stop.Grant(op);
             stop.UnGrant("op1");
             manager.Permissions.Add(stop);
-            server.SaveAs(Path.Combine(dir, "Modules", "Permission.scfg"));
+            server.SaveAs(moduleFile);
             // The plain password must not appear in the saved file; only its stored form is kept,
             // and logins are checked against that.
-            Assert.DoesNotContain("pw1", File.ReadAllText(Path.Combine(dir, "Modules", "Permission.scfg")));
+            Assert.DoesNotContain("pw1", File.ReadAllText(moduleFile));
+        }
+
+        /// <summary>
+        /// Saves the module into a temporary project folder, then loads and starts that project
+        /// through the server host. Returns the command that logins go through.
+        /// </summary>
+        private static PermissionCommand RunProject(ServerHost host)
+        {
+            var dir = Directory.CreateTempSubdirectory("permission").FullName;
+            var projectFile = Path.Combine(dir, "Demo.sproj");
+            SaveModule(Path.Combine(dir, "Modules", "Permission.scfg"));
             // The module file is named with a backslash separator, and LoadProject must still
             // resolve it.
-            File.WriteAllText(Path.Combine(dir, "Demo.sproj"),
+            File.WriteAllText(projectFile,
                 """{ "Name": "Demo", "Modules": [ { "Name": "PermissionServer", "RunType": "ZALVIRIO.SCADA.Permission.PermissionServer,ZALVIRIO.SCADA.Permission.dll", "FileName": "Modules\\Permission.scfg" } ] }""");
-            Assert.True(host.LoadProject(Path.Combine(dir, "Demo.sproj")));
+            Assert.True(host.LoadProject(projectFile));
             Assert.True(host.Project.Init());
             Assert.True(host.Project.Start());
             return (PermissionCommand)host.Project.Commands["PermissionCommand"];
